Several tests in the menu and layout suite each check only one case of a rule that is meant to hold generally. The dynamic menu's sign-in requirement is checked for one app and module only. The layout endpoint is never asked about an unknown app. Nothing shows that a signed-in client gets the same layout and page data as an anonymous one. The layout-view refusal is tried with a single type. The rule against rooted component paths is tried with a single path. Widen these tests so the rules are pinned down beyond one sample each, without loosening any existing check.

The suite has four tests, and each samples its rule exactly once.

The dynamic menu test posts `{ appName = "admin", moduleName = "system" }` twice. The first post comes from a signed-in guest and the second from `app.Ajax()`, and the test then asserts a 401 code on the anonymous answer. That shows the refusal for the one input that also has a real menu. It says nothing about whether the refusal comes before the input is looked at. If the endpoint returned an empty success for an unknown app before checking sign-in, the current test would still pass. So I want a second anonymous post with `appName = "none"` and `moduleName = "none"`, and I expect its code to be 401 as well. For `admin`/`system` the answer stays 401. For `none`/`none` the current lines check nothing, and the new lines expect 401.

The layout test is in a similar position. The page endpoint is asked about app `none` and must give an empty list, and the inline comment states that as the rule for an unknown app. The layout endpoint gets no such question, and both endpoints are only ever called anonymously. The header comment says these endpoints answer an anonymous client, but it never says that signing in changes nothing. I want a separate test that signs in as guest and posts `{ appName = "admin" }` to both endpoints from both clients. It compares the `data` tokens by their string form, because that is the simplest equality the file's token type gives without new helpers. It also checks that `api/sysato/layout` with `appName = "none"` gives an empty list.

I keep this as a new test rather than extending the existing layout test. The existing one reads as a description of the layouts file's content, and mixing in sign-in comparisons would blur that. The header comment's last sentence also needs extending so it no longer implies the layout endpoints were only ever meant for anonymous callers. One more sentence records that unknown app names give empty lists from both endpoints.

The `AddLayoutView` test passes `typeof(string)` and asserts that the `MoonlitFaultException` message contains `ILayoutViewService`. A single type cannot tell a real interface check apart from something narrower that happens to reject string. I turn it into a theory over `typeof(string)`, `typeof(object)` and `typeof(int)`. That covers a sealed reference type, the root type and a value type, and each must give the same fault with the same interface name in it. I keep the method name so the test's identity stays stable. I do not add a type like `IViewTheme` or `AppService`. Whether those implement the layout-view interface is something I would have to check, and a wrong guess would make a false test.

For route entries, the present test asserts that `RouteEntry.CreateComponent("a", "/a", "a", "A")` throws. It then builds a directory with two children and asserts that the names are `["a", "b"]`. The comment claims that `Add` returns the directory, but the test never checks that. A fluent `Add` that returned a copy holding the new child would pass the name check too. I hold the result of `CreateDirectory` in its own variable and assert `Assert.Same` between it and the end of the chain. I also chain a third child, `CreateComponent("C", "c", "dir/c", "C")`, so the order rule is shown beyond a pair. The expected names become `["a", "b", "c"]` instead of `["a", "b"]`. This is a stricter check, not a looser one.

The rooted-path rule gets its own theory rather than more asserts in the chaining test. That keeps the chaining test's name honest, and it lets each refused path show up as its own case. The paths are `/a`, `/dir/a` and `/`. Each starts with a slash, so the rule as the existing comment states it must refuse all three. `/dir/a` matters because it looks like a nested path that a sloppy check might take as relative. `/` is the bare edge case. The call shape stays the same as the original throw, with only the second argument varied. I leave the original single assert in place, since dropping it would remove a check.

I deliberately do not add a case where a relative path is accepted on its own, outside a directory. The comment only promises that relative paths are accepted under a directory, and that is already exercised by the chain.

All of this uses only what the file already calls. That includes `app.SignIn`, `app.Ajax()`, `Post`, indexing into the returned tokens, the `RouteEntry` factories, `Add`, `Children` and `Name`, the service collection registration, and the `Theory`/`InlineData` attributes from the same test framework as `Fact`. `Type` and `ToString` come from the base library, which the file already relies on implicitly for `Task`. No production code changes. The tests only state more precisely what the existing comments already claim.

@@ -1,7 +1,8 @@
 /*
  * Tests of menus, layouts and route entries. The dynamic menu and layout endpoints are called over
  * HTTP, and the registration and route factory are called directly. The menu needs a signed-in
- * user, while the layout and page endpoints answer an anonymous client.
+ * user, while the layout and page endpoints answer an anonymous client and a signed-in one alike.
+ * Unknown app names give empty lists from both the layout and the page endpoint.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Moonlit;
@@ -24,12 +25,15 @@
 
         var menu = (await client.Post("api/sysato/dynamicmenu", input))["data"].Single();
         var signedOut = await app.Ajax().Post("api/sysato/dynamicmenu", input);
+        var signedOutUnknown = await app.Ajax().Post("api/sysato/dynamicmenu", new { appName = "none", moduleName = "none" });
 
         // The module comes back as a type 1 entry with the Layout component, and its pages come
         // back as type 2 children.
         Assert.Equal((1, "system", "Layout", "系统管理"), ((int)menu["type"], (string)menu["name"], (string)menu["component"], (string)menu["meta"]["label"]));
         Assert.Equal(["users:2:用户", "report:2:报表"], menu["children"].Select(x => x["name"] + ":" + x["type"] + ":" + x["meta"]["title"]));
         Assert.Equal(401, (int)signedOut["code"]);
+        // The sign-in check comes first, so an unknown app or module is refused the same way.
+        Assert.Equal(401, (int)signedOutUnknown["code"]);
     }
 
     [Fact]
@@ -52,10 +56,32 @@
     }
 
     [Fact]
-    public void AddLayoutViewRefusesATypeThatIsNoLayoutViewService()
+    public async Task LayoutAndPageGiveTheSameDataWhenSignedInAndNothingForAnUnknownApp()
+    {
+        var client = await app.SignIn("guest", "guest123");
+        var input = new { appName = "admin" };
+
+        var anonymousLayout = (await app.Ajax().Post("api/sysato/layout", input))["data"];
+        var signedInLayout = (await client.Post("api/sysato/layout", input))["data"];
+        var anonymousPage = (await app.Ajax().Post("api/sysato/page", input))["data"];
+        var signedInPage = (await client.Post("api/sysato/page", input))["data"];
+        var noLayout = (await app.Ajax().Post("api/sysato/layout", new { appName = "none" }))["data"];
+
+        // Signing in changes nothing in what the layout and page endpoints give.
+        Assert.Equal(anonymousLayout.ToString(), signedInLayout.ToString());
+        Assert.Equal(anonymousPage.ToString(), signedInPage.ToString());
+        // Like the page endpoint, the layout endpoint gives an empty list for an unknown app.
+        Assert.Empty(noLayout);
+    }
+
+    [Theory]
+    [InlineData(typeof(string))]
+    [InlineData(typeof(object))]
+    [InlineData(typeof(int))]
+    public void AddLayoutViewRefusesATypeThatIsNoLayoutViewService(Type type)
     {
         var exception = Assert.Throws<MoonlitFaultException>(() => new ServiceCollection().AddSysato()
-            .AddWebConsole<AppService>(new IViewTheme(), webConsole => webConsole.AddLayoutView(typeof(string))));
+            .AddWebConsole<AppService>(new IViewTheme(), webConsole => webConsole.AddLayoutView(type)));
 
         // The fault names the interface the type must implement.
         Assert.Contains("ILayoutViewService", exception.Message);
@@ -68,11 +94,24 @@
         // b are accepted under a directory.
         Assert.Throws<MoonlitFaultException>(() => RouteEntry.CreateComponent("a", "/a", "a", "A"));
 
-        // Add returns the directory, so children chain in the order they are added.
-        var directory = RouteEntry.CreateDirectory("Dir", "/dir", "目录")
+        // Add returns the directory itself, so children chain in the order they are added.
+        var root = RouteEntry.CreateDirectory("Dir", "/dir", "目录");
+        var directory = root
             .Add(RouteEntry.CreateComponent("A", "a", "dir/a", "A"))
-            .Add(RouteEntry.CreateComponent("B", "b", "dir/b", "B"));
+            .Add(RouteEntry.CreateComponent("B", "b", "dir/b", "B"))
+            .Add(RouteEntry.CreateComponent("C", "c", "dir/c", "C"));
 
-        Assert.Equal(["a", "b"], directory.Children.Select(x => x.Name));
+        Assert.Same(root, directory);
+        Assert.Equal(["a", "b", "c"], directory.Children.Select(x => x.Name));
+    }
+
+    [Theory]
+    [InlineData("/a")]
+    [InlineData("/dir/a")]
+    [InlineData("/")]
+    public void RouteEntryRefusesEveryComponentPathFromTheRoot(string path)
+    {
+        // Any component path that starts with a slash is refused, however deep it reaches.
+        Assert.Throws<MoonlitFaultException>(() => RouteEntry.CreateComponent("a", path, "a", "A"));
     }
 }
